A content download can hold more than one package, but we can only ever reach the first one in the archive. The others are silently ignored, both when opening a package and when reading certificate information, and nothing tells the caller they exist.

Callers should be able to find out which packages a download contains, in archive order and with their folders, and then open one of them or read its certificate. Asking for a package that is not there should give a RepositoryContentException naming it. Callers that do not choose must keep getting the first package.

Today the choice of package comes down to one expression in OpenPackage: FirstOrDefault over the archive entries, with a test that the entry's Name ends in ".package". The comment above it says so openly: a package anywhere in the archive matches, and only the first match is used. GetCertificateInfo calls OpenPackage with just the download, so it inherits the same choice. If an archive holds two packages, the second is unreachable and the caller gets no hint that it was skipped.

Take a download with the entries readme.txt, a/First.package and b/Second.package, in that order. The present lines skip the text file, select a/First.package and stop. No argument I can pass to OpenPackage or GetCertificateInfo leads to b/Second.package. Swap the two packages in the archive and the result swaps as well, so the outcome depends on whatever order the archive was written in.

There are two halves to the need: knowing what is there, and picking from it. A selector alone would force callers to guess at the contents, or to open the outer zip themselves and repeat the ".package" rule. So I want a listing, GetPackagePaths, next to a way of passing one of its values back in. The rule for what counts as a package moves into a small IsPackage helper used by both, so that anything listed can be opened and anything openable is listed.

The identifier needs some care. Name drops the folder, so a/App.package and b/App.package would both be App.package and a selection by Name would again quietly take the first. FullName keeps the folder, so it tells these two apart, and I use it for the listing and for the comparison. An index would also be unambiguous, but it says nothing to a reader, and it would shift whenever a package is added ahead of the one wanted. The comparison is plain string equality, which is exact and case-sensitive; that suits values that come straight from the listing.

For callers that do not choose, nothing may move. I keep the existing one-argument OpenPackage and let it pass null to a new two-argument one, where null means the first package. An optional parameter on the existing method would read a little shorter, but it changes the method's signature, and a separate overload leaves every present form of use alone. GetCertificateInfo gets the same treatment: the override keeps its signature and hands over to an overload that takes a path. The suffix test also stays as it is, including how it treats case, because widening it would alter which entry counts as first.

With the new lines, the example download lists a/First.package and b/Second.package, without readme.txt. OpenPackage with no path still selects a/First.package. With "b/Second.package" the first entry that passes both conditions is the second package, and the certificate overload opens that same one. Passing "Second.package" without its folder matches no FullName and is refused, rather than being resolved by a guess.

A path that matches nothing needs its own message. The present text says the archive is invalid because no package was found, which would be misleading when there are packages and only the requested one is absent. So that case throws first, through CreateRepositoryException like the others, with the requested path in the text. The old message remains for a call without a path on an archive with no package. A path to an entry that is not a package, such as readme.txt, counts as not found, since IsPackage still has to hold. An empty string is a path too, and also ends in the not-found error instead of falling back to the first package.

The listing treats an archive without packages differently from opening: it returns an empty list, because "none" is a valid answer to the question being asked. A damaged archive is still an error there, so InvalidDataException is wrapped with the same text that the documentation of OpenPackage gives for that case, and a null download gives ArgumentNullException. The paths have to be copied into a list before the archive is disposed, since a lazy query would run against a closed archive. One thing to check is that a download can be opened repeatedly, because listing and then opening calls OpenStream twice. That is probably fine, as opening a package and reading its certificate already each open the download.

Unzip I leave alone. It receives only the download and overrides something the base class defines, so a path would have to go through that class as well; it probably carries on with the first package. The opening comment does need mending, because it promises the first entry and would no longer be the whole story.

Tests should pin down the order and content of the listing for a mixed archive, an empty listing when there is no package, and the first package being chosen without a path. Beyond that, I want two packages with the same file name in different folders, each opened by its own path, a missing path giving a RepositoryContentException that names it, and the certificate overload reading the chosen package and not the first.

@@ -1,12 +1,15 @@
 /*
- * Opens a content download as a zip archive and pulls out the first entry whose file name ends in
- * ".package", copying it into a temporary stream that is rewound and returned with the entry name.
+ * Opens a content download as a zip archive and pulls out an entry whose file name ends in
+ * ".package": the one at a given path in the archive, or the first one if no path is given. The
+ * entry is copied into a temporary stream that is rewound and returned with the entry name. The
+ * paths of all packages in a download can be listed too.
  * The base class's Unzip reads that inner package as a zip of its own, and GetCertificateInfo
  * passes it to the certificate extractor. Damaged zip data is reported as a
  * RepositoryContentException through CreateRepositoryException.
  */
 using Deployment.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Compression;
 using Deployment.Repository.Package.Content;
@@ -31,6 +34,29 @@
     #region Package content download only
 
     /// <summary>
+    /// Lists the packages in a content download.
+    /// </summary>
+    /// <param name="download">The download.</param>
+    /// <returns>The paths of the packages inside the archive, in archive order; empty if there are none.</returns>
+    /// <exception cref="Deployment.Repository.Package.RepositoryContentException">Invalid content download archive.</exception>
+    public IReadOnlyList<string> GetPackagePaths(RepositoryContentDownload download)
+    {
+      if (download == null)
+        throw new ArgumentNullException(nameof(download));
+
+      try
+      {
+        // The list is filled before the archive is disposed.
+        using (var archive = new ZipArchive(download.OpenStream(), ZipArchiveMode.Read))
+          return archive.Entries.Where(IsPackage).Select(entry => entry.FullName).ToList();
+      }
+      catch (InvalidDataException e)
+      {
+        throw CreateRepositoryException("Invalid content download archive.", e);
+      }
+    }
+
+    /// <summary>
     /// Opens the package from a content download.
     /// </summary>
     /// <param name="download">The download.</param>
@@ -40,6 +66,18 @@
     /// <exception cref="Deployment.Repository.Package.RepositoryContentException">Invalid content download archive.</exception>
     public OpenPackageResult OpenPackage(RepositoryContentDownload download)
     {
+      return OpenPackage(download, null);
+    }
+
+    /// <summary>
+    /// Opens the package at the given path from a content download.
+    /// </summary>
+    /// <param name="download">The download.</param>
+    /// <param name="packagePath">A path as listed by <see cref="GetPackagePaths"/>, or null for the first package.</param>
+    /// <returns></returns>
+    /// <exception cref="Deployment.Repository.Package.RepositoryContentException">Package not found, or invalid content download archive.</exception>
+    public OpenPackageResult OpenPackage(RepositoryContentDownload download, string packagePath)
+    {
       if (download == null)
         throw new ArgumentNullException(nameof(download));
 
@@ -47,9 +85,12 @@
       {
         using (var archive = new ZipArchive(download.OpenStream(), ZipArchiveMode.Read))
         {
-          // Name is the entry's file name without its folder, so a package anywhere in the archive
-          // matches, and only the first match is used.
-          var packageEntry = archive.Entries.FirstOrDefault(e => e.Name.EndsWith(".package"));
+          // The full path is compared because packages in different folders can share a file name.
+          // Without a path only the first package is used.
+          var packageEntry = archive.Entries.FirstOrDefault(
+            e => IsPackage(e) && (packagePath == null || e.FullName == packagePath));
+          if (packageEntry == null && packagePath != null)
+            throw CreateRepositoryException($"Package '{packagePath}' not found in content download archive.", null);
           if (packageEntry == null)
             throw CreateRepositoryException("Invalid content download archive (no package found).", null);
 
@@ -74,10 +115,25 @@
 
     public override CertificateInfo GetCertificateInfo(RepositoryContentDownload download)
     {
-      using (var package = OpenPackage(download))
+      return GetCertificateInfo(download, null);
+    }
+
+    /// <summary>
+    /// Gets the certificate of the package at the given path, or of the first package if the path is null.
+    /// </summary>
+    public CertificateInfo GetCertificateInfo(RepositoryContentDownload download, string packagePath)
+    {
+      using (var package = OpenPackage(download, packagePath))
         return CertificateExtractor.ExtractCertificate(package.Stream);
     }
     #endregion
+
+    private static bool IsPackage(ZipArchiveEntry entry)
+    {
+      // Name is the entry's file name without its folder, so a package anywhere in the archive
+      // matches.
+      return entry.Name.EndsWith(".package");
+    }
 
     protected override ZipArchive Unzip(RepositoryContentDownload download)
     {
